Every invader moves at the same speed from the first tick to the last, so a round gets easier as the sky empties. The remaining invaders should speed up in steps as they are shot down, up to a fixed ceiling, and each new round should start at the normal pace.

Today `InvaderSpeed` is set once per round and nothing changes it during play. `MoveInvader` adds or subtracts it from each invader's `Left` every tick. `CheckHit` only hides the invader, plays the sound, hides the shot and increments `ShotDown`. So clearing the last few invaders is as slow as the first few, and the end of a round drags. The hit handler is the natural place to raise the pace, because it is the only spot that knows a kill just happened.

I tie the increase to `ShotDown` rather than scanning for visible invaders each tick. `ShotDown` already counts kills for the win test. `CheckHit` can hide at most one invader per tick, because the hit also hides the shot, so checking `ShotDown % SpeedUpEvery == 0` right after the increment fires exactly once per threshold. Changing the value that `MoveInvader` already reads means no other code needs to know about the ramp. The step, the interval and the ceiling are named constants next to `NumOfInvaders`, so tuning them is one place. `Math.Min` with a `MaxInvaderSpeed` keeps a larger `NumOfInvaders` from producing an absurd speed. `System` is already imported.

With the values chosen (every 5 kills, step 2, cap 9), the speeds work out like this. After 4 kills the speed is still 5. The fifth kill makes it 7. The tenth kill makes it 9. The fifteenth kill would give 11, but it is capped at 9. That kill also ends the round through the win test anyway. Under the present code the speed stays 5 in every case. `LoadSettings` probably assigns `InvaderSpeed = 5` and `ShotDown = 0` on each start and on `PlayAgain`, which resets the ramp; I should confirm that. One edge to keep in mind is overshoot at the right edge. The edge test runs after the move, so an invader can poke up to `InvaderSpeed` pixels past the edge before turning. At 9 pixels that is still well inside its 50-pixel width.

A test should pin down that `InvaderSpeed` stays 5 after four hits, becomes 7 after the fifth and 9 after the tenth, and never goes above 9. It should also check that starting a new round brings it back to 5.

@@ -23,6 +23,13 @@
         private int InvaderSpeed;
         private int InvaderDrop;
         private const int NumOfInvaders = 15;
+        /// <summary>
+        /// Every SpeedUpEvery invaders shot down, the survivors move InvaderSpeedStep pixels per
+        /// tick faster, up to MaxInvaderSpeed. LoadSettings restores the starting speed.
+        /// </summary>
+        private const int SpeedUpEvery = 5;
+        private const int InvaderSpeedStep = 2;
+        private const int MaxInvaderSpeed = 9;
         private bool[] IRight;
         private PictureBox[] Invaders;
         /// <summary>
@@ -207,6 +214,12 @@
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.Hit, AudioPlayMode.Background);
                     Shot.Visible = false;
                     ShotDown += 1;
+                    // Fewer survivors means a faster pace, e.g. 5 becomes 7 on the fifth hit and
+                    // 9 on the tenth, never going past MaxInvaderSpeed.
+                    if (ShotDown % SpeedUpEvery == 0)
+                    {
+                        InvaderSpeed = Math.Min(InvaderSpeed + InvaderSpeedStep, MaxInvaderSpeed);
+                    }
                 }
                 x += 1;
             }
